A software entry offers a ready-made full address for its icon but only the raw value for its product image, so any screen showing the image must build the address itself. Offer the image's full address too, empty when the entry has no image.

AppServerInfoModel carries IMAGE_BASE_URL and, directly after it, productImage as two separate public strings. The header comment says the only computed member is ProductIconUrl, which joins IMAGE_BASE_URL and productIcon. The image therefore has everything needed for a full address except the join, and each caller that wants to show it has to know which base field belongs to it and how the two fit together.

I put the join in the model as a get-only property called ProductImageUrl, next to the field it reads. Filling a second string field when the record is built would be the alternative, but callers do assign IMAGE_BASE_URL on the model after creating it, so a stored value could be built too early or go stale. Computing on read avoids any ordering rule beyond having both fields set before reading. productImage itself keeps its name and value, so code that already reads it is unaffected.

With IMAGE_BASE_URL "img" and productImage "shot.png", the model today can only hand back "shot.png" and "img" separately; the new property gives "img/shot.png". With productImage null or empty, a bare join would give "img/", which looks like an address but points at no picture. I return empty text there, so a caller can tell that there is nothing to load. A null base is not treated specially: "shot.png" then gives "/shot.png". A base that already ends in a slash gives a doubled one, because I do not trim it.

This rests on productImage holding a single path relative to the same base as the icon, which is probably so but still has to be checked against a real server record. If the model is serialised anywhere, the extra property would probably show up in that output too. The header's claim of a single computed member becomes false, so it has to name both. A test should pin the joined value, the empty result for null and for "", and that changing IMAGE_BASE_URL after a read shows up in the next one.

@@ -2,7 +2,8 @@
  * Two plain data shapes for software records returned by a server: AppServerInfoModel for a single
  * software entry and AppUpdateInfoModel for a client update. Nearly every value, including dates,
  * sizes, flags and counts, is a public string field, so any parsing happens outside these classes.
- * The only computed member is ProductIconUrl, which joins IMAGE_BASE_URL and productIcon.
+ * The only computed members are ProductIconUrl and ProductImageUrl, which join IMAGE_BASE_URL with
+ * productIcon and productImage respectively.
  */
 namespace DALMEVIA.VALMENO.BLL.Model
 {
@@ -85,6 +86,22 @@
         /// </summary>
         public string IMAGE_BASE_URL;
         public string productImage;
+        /// <summary>
+        /// Full address of the product image, rebuilt on every read, so IMAGE_BASE_URL and
+        /// productImage must both be set first. For example, base "img" and image "shot.png" give
+        /// "img/shot.png". A null or empty productImage gives empty text, not the base alone.
+        /// </summary>
+        public string ProductImageUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(productImage))
+                {
+                    return "";
+                }
+                return IMAGE_BASE_URL + "/" + productImage;
+            }
+        }
         public string updateWay;
         public string tryRuleStartDate;
         public string tryRuleEndDate;
